The ball solver can only say where the ball is now. To learn where a shot will be shortly, where it next touches the ground, or where it comes to rest, a caller has to step the real ball and so disturb it. Let callers ask for the position and velocity a given time ahead, the time and place of the next landing, and the time and place of the final stop. Asking must leave the ball untouched and respect settings not yet applied. Say plainly when no landing or stop is coming. Normal stepping must give the same results as today.

The solver moves only by being stepped. `UpdateDelta` applies any waiting settings, clears `Bounded`, advances `m_t` and finally publishes `Pos`. Everything a caller can learn about the future has to come out of that call, and the call writes to the solver's state while it works. A ball in play therefore cannot be asked a question about the next second without being moved through it.

That matters because the useful moments are events, not frames. Stepping reports where the ball is at the end of a step, and a landing usually falls in the middle of one. The bounce loop in `updateDelta` works out the exact landing time and place, stores them in `m_baseTime` and `m_basePos`, and then carries on with the remaining `dt`. So the answer exists for an instant inside the method, but nothing hands it out.

Take a ball with `m_t` at 2.0, `m_baseTime` at 1.5 and `m_nextGroundTime` at 0.8. It touches down at 2.3. Today `UpdateDelta(0.2f)` gives a `dt` of about 0.7 and no landing, while `UpdateDelta(0.4f)` gives about 0.9, bounces, and reports a position roughly 0.1 seconds into the next hop. Neither call yields the touchdown point. A landing query should answer about 0.3 seconds ahead, with the point where the ball's centre sits one radius above the ground.

Callers can get part of the way by seeding a second solver. The playback `Ball` code already passes one solver's `Pos` and `Velocity` into another through `SetTransform` and `SetVelocity`. For prediction that is a weak route: it restarts the flight from a sampled state, so the landing time is solved again from scratch, and a roll or a hop that is already under way is classified afresh. It also still ends in stepping, with the frame problem above.

The approach I prefer is to run the solver's own code on a throwaway copy. `MemberwiseClone` copies the positions, velocities, rotations, times and flags by value, and shares only the world, rigid body and collision references, which the movement code reads and does not write. Whatever the copy does to its `Bounded`, `m_t` or `m_basePos` never reaches the real ball.

The alternative is to write separate prediction formulas next to `updateDelta`. I reject that because the bounce rules are fiddly: the restitution step, the switch to rolling below `GroundVelocityThreshold`, and the shortcut at `GroundBoundTimeThreshold`. A second version of them would drift from the first one sooner or later. Moving all the motion state into a struct would avoid an allocation per query, but it touches almost every method for little gain. One small object per question is acceptable, though a caller asking for many balls every frame should keep it in mind.

Sharing the code does need one seam. The bounce is buried in a loop that works on local copies of velocity, position and base time. I pull one landing out into `tryBounce`, which takes the time before the step and the remaining `dt`, and returns whether a landing happened. `updateDelta` then calls it until it returns false. The loop's two conditions stay as they are: the time already spent in the hop must be below the next ground time, and that ground time must be no greater than `dt`. Passing `dt` by reference keeps the same successive subtraction, so I am not swapping in a differently rounded calculation.

The locals need care. After the loop, the rest of `updateDelta` still uses `velocity`, `basePos` and `isGround`. These must now be read from the fields once the bounces are finished, since reading them earlier would give values from before the landing. When a landing turns into rolling, `tryBounce` returns true once and the following call stops at `m_isGround`, which matches the old `break`.

Waiting settings are the other trap. `SetVelocity` and its siblings only mark the solver dirty, and the change takes effect on the next update. If prediction copied the raw state, a caller who had just set a kick velocity would get an answer about the old motion. I split the first half of `UpdateDelta` into `applyPendingChanges` and run it on the copy. The real solver stays dirty and applies the change at its usual time. The rule that a missing `SetTransform` means starting from `Pos` comes along with it.

The position query is then simply an `UpdateDelta` on the copy, returning its `Pos` and giving its `Velocity` as an out value. From the same state it goes through the same code as a real step of that length. A negative time would send the copy backwards and could trigger the rewind branch, which is not a prediction at all, so I treat it as zero.

The stop query jumps from landing to landing and then adds the roll. For a ball already rolling at 7 along x from a base time of 0, with `m_ma` at 7, `calcRollingStopTime` gives 7 / 7, or 1 second. Under uniform deceleration the roll is then 3.5 units. Half a second in, today's `Pos` can only show where the ball is at that moment, while the new query answers 0.5 seconds ahead and the resting point 3.5 units from the start. A ball that has already stopped answers zero seconds and its own place.

Some balls never settle. With a restitution of 1.5, an impact at 5 downward leaves at 7.5 upward, and the hops need not shrink. A loop waiting for rolling could then run forever, so I cap it at 100 landings. At 0.8 the rebound loses a fifth of its speed each time, so ordinary shots drop below the threshold of 1.0 long before that. With zero friction a moving ball gets an infinite rolling time. Both cases return false with zeroed results, as does the landing query for a ball already on the ground.

Two details come from matching what stepping shows. `updateDelta` lifts a position below the radius up to the radius, so the stop query applies the same floor. The landing query feeds `m_nextGroundTime` in as `dt`, which makes the second loop condition hold with equality and lands the copy exactly once.

A test should pin down that each query leaves `Pos`, `Velocity`, `Grounded` and `Bounded` on the real solver as they were, and that a predicted position equals the result of one `UpdateDelta` of the same length from the same state, including straight after `SetVelocity`. It should compare a predicted stop with a ball stepped in small frames until it rests, within a small tolerance because accumulated float time differs. The endless bounce, the frictionless roll and the grounded ball each deserve a case that expects false. A stepping run over several bounces, with values recorded beforehand, would guard the extraction of the loop body.

@@ -37,6 +37,7 @@
 
   /// <summary>
   /// 放物線状に飛ぶボールの移動量を計算するクラス
+  /// ボールを動かさずに、この先の位置・着地・停止を予測することもできる
   /// </summary>
   [Serializable]
   class ParabolaSolver
@@ -50,6 +51,9 @@
     // 跳ねながら転がり始めるまでの時間のしきい値 (小さくするとより計算量を小さくできますが、挙動がすこしずつ変わるかもしれません)
     const double GroundBoundTimeThreshold = 0.01; // [sec]
 
+    // 停止位置の予測で追いかける着地回数の上限 (反発係数が大きく、いつまでも跳ね続ける場合の打ち切り)
+    const int MaxPredictedBounds = 100;
+
     // DO NOT EDIT
     // 計算エラー回避のため、これより小さくすべきでない
     const float MinTransitionTime = 0.001f; // [sec]
@@ -135,6 +139,7 @@
 
     //////////////////////////////////////////////////
     // 以下の関数で設定を変更すると、次回更新時に reset() される
+    // (Predict 系の関数には、更新前でも変更後の設定が反映される)
 
 
     // 物理パラメータを指定する
@@ -228,7 +233,8 @@
     }
 
 
-    public void UpdateDelta(float deltaTime)
+    // 保留中の設定変更があれば反映する
+    void applyPendingChanges()
     {
       if (m_dirty) {
         m_dirty = false;
@@ -243,6 +249,12 @@
         }
         reset();
       }
+    }
+
+
+    public void UpdateDelta(float deltaTime)
+    {
+      applyPendingChanges();
 
       Bounded = false;
 
@@ -258,9 +270,7 @@
       var collision = m_collision;
       var r_ = collision.Radius;
 
-      var velocity = m_velocity;
       var baseTime = m_baseTime;
-      var basePos = m_basePos;
 
       var t = m_t;
       var nextTime = t + deltaTime;
@@ -280,79 +290,14 @@
 
       // 跳ねながら最初に着地する想定にかかる時間と移動量を計算する
 
+      while (tryBounce(t, ref dt)) {
+        // 着地しなくなるか、転がり始めるまで繰り返す
+      }
+
+      // 着地で書き換わるため、必ず跳ね返りの計算後に読み出す
       var isGround = m_isGround;
-
-      if (!isGround) {
-        // ボールは空中を飛んでいる
-        var world = m_world;
-
-        for (var tNextGround = m_nextGroundTime; ; tNextGround = m_nextGroundTime) {
-          // ボールが跳ねて地面につくまでの取りうる時間の最小値
-          var tEstRounce = t - baseTime;
-
-          if (!(tEstRounce < tNextGround)) {
-            break;
-          }
-          if (!(tNextGround <= dt)) {
-            break;
-          }
-
-          // 計算開始時間
-          baseTime += tNextGround;
-
-          m_baseTime = baseTime;
-          tEstRounce -= tNextGround;
-          dt -= tNextGround;
-
-          // ボールが跳ねて地面につくまでの移動量の計算
-          var vectorRounce = CalcMovingVector(tNextGround, velocity);
-
-          // ボールが跳ねて地面についたときの初期速度
-          velocity = CalcVelocityAtTime(velocity, tNextGround);
-
-          // ボールが跳ねて地面についたときの開始位置
-          basePos += vectorRounce;
-          basePos.y = r_;
-          m_basePos = basePos;
-
-          if (!Bounded) {
-            Bounded = true;
-            BoundedSpeedMagnitude = UnityEngine.Vector3.Magnitude(velocity);
-          }
-
-          // 跳ね返り
-          if (velocity.y < 0) {
-            velocity.y = -velocity.y * world.Restitution;
-          }
-          m_velocity = velocity;
-
-          // 初速度のソリッドな回転に入るときのクオータニオン
-          m_baseRot = UnityEngine.Quaternion.AngleAxis(m_angulerVelocity * tNextGround, m_rotationAxis) * m_baseRot;
-
-          // 地面に着く直線速度 m_velocity の接線方向の回転
-          m_rotationAxis = UnityEngine.Vector3.Normalize(new UnityEngine.Vector3(velocity.z, 0, -velocity.x));
-          m_angulerVelocity = 180 * UnityEngine.Vector3.Magnitude(velocity) / (UnityEngine.Mathf.PI * collision.Radius);
-
-          // ボールが跳ねて転がる状態になったか
-          if (velocity.y < GroundVelocityThreshold) {
-            isGround = true;
-            m_isGround = isGround;
-            m_rollingStopTime = calcRollingStopTime(velocity);
-            break;
-          }
-
-          // もう一度、着地までにかかる時間を求める
-          tNextGround = (float)CalcTimeAtHeight(velocity.y, 0);
-          m_nextGroundTime = tNextGround;
-          // 跳ねまわる残り時間がしきい値以下であれば、空中を跳ねている状態の計算を省略する
-          if (tNextGround <= GroundBoundTimeThreshold) {
-            isGround = true;
-            m_isGround = isGround;
-            m_rollingStopTime = calcRollingStopTime(velocity);
-            break;
-          }
-        }
-      }
+      var velocity = m_velocity;
+      var basePos = m_basePos;
 
 
       // 移動量と回転量の計算
@@ -413,6 +358,167 @@
       var a = (float)m_ma;
       var xzMagnitude = UnityEngine.Mathf.Sqrt(vx * vx + vz * vz);
       return xzMagnitude / a;
+    }
+
+
+    /// <summary>
+    /// 空中のボールが dt 以内に地面へ届くなら、着地と跳ね返りを 1 回分だけ進める。
+    /// </summary>
+    /// <returns>着地したか?</returns>
+    /// <param name="t">更新前の時刻</param>
+    /// <param name="dt">m_baseTime からの経過時間。着地までにかかった時間だけ減る。</param>
+    bool tryBounce(float t, ref float dt)
+    {
+      if (m_isGround) {
+        return false;
+      }
+
+      var tNextGround = m_nextGroundTime;
+      if (!(t - m_baseTime < tNextGround)) {
+        return false;
+      }
+      if (!(tNextGround <= dt)) {
+        return false;
+      }
+
+      var r_ = m_collision.Radius;
+      var velocity = m_velocity;
+
+      // 計算開始時間
+      m_baseTime += tNextGround;
+      dt -= tNextGround;
+
+      // ボールが地面についたときの開始位置
+      m_basePos += CalcMovingVector(tNextGround, velocity);
+      m_basePos.y = r_;
+
+      // ボールが地面についたときの速度
+      velocity = CalcVelocityAtTime(velocity, tNextGround);
+
+      if (!Bounded) {
+        Bounded = true;
+        BoundedSpeedMagnitude = UnityEngine.Vector3.Magnitude(velocity);
+      }
+
+      // 跳ね返り
+      if (velocity.y < 0) {
+        velocity.y = -velocity.y * m_world.Restitution;
+      }
+      m_velocity = velocity;
+
+      // 初速度のソリッドな回転に入るときのクオータニオン
+      m_baseRot = UnityEngine.Quaternion.AngleAxis(m_angulerVelocity * tNextGround, m_rotationAxis) * m_baseRot;
+
+      // 地面に着く直線速度 m_velocity の接線方向の回転
+      m_rotationAxis = UnityEngine.Vector3.Normalize(new UnityEngine.Vector3(velocity.z, 0, -velocity.x));
+      m_angulerVelocity = 180 * UnityEngine.Vector3.Magnitude(velocity) / (UnityEngine.Mathf.PI * r_);
+
+      // ボールが跳ねて転がる状態になったか
+      if (velocity.y < GroundVelocityThreshold) {
+        m_isGround = true;
+      }
+      else {
+        // もう一度、着地までにかかる時間を求める
+        m_nextGroundTime = (float)CalcTimeAtHeight(velocity.y, 0);
+        // 跳ねまわる残り時間がしきい値以下であれば、空中を跳ねている状態の計算を省略する
+        if (m_nextGroundTime <= GroundBoundTimeThreshold) {
+          m_isGround = true;
+        }
+      }
+      if (m_isGround) {
+        m_rollingStopTime = calcRollingStopTime(velocity);
+      }
+      return true;
+    }
+
+    #endregion
+    // ==========================================
+    #region Prediction Functions
+
+    // 以下の関数はボールの状態を一切変更しない
+
+
+    /// <summary>
+    /// 指定した時間だけ先の位置と速度を予測する
+    /// </summary>
+    /// <returns>予測した位置</returns>
+    /// <param name="aheadTime">現在からの時間 (秒)。負の値は 0 とみなす。</param>
+    /// <param name="velocity">予測した速度</param>
+    public UnityEngine.Vector3 PredictPosition(float aheadTime, out UnityEngine.Vector3 velocity)
+    {
+      var solver = createPredictor();
+      solver.UpdateDelta(UnityEngine.Mathf.Max(0, aheadTime));
+      velocity = solver.Velocity;
+      return solver.Pos;
+    }
+
+
+    /// <summary>
+    /// 次に着地する時間と位置を予測する
+    /// </summary>
+    /// <returns>この先に着地があるか? <c>false</c> なら時間も位置もゼロになる</returns>
+    /// <param name="aheadTime">着地までの時間 (秒)</param>
+    /// <param name="pos">着地した瞬間のボールの中心位置</param>
+    public bool PredictNextLanding(out float aheadTime, out UnityEngine.Vector3 pos)
+    {
+      var solver = createPredictor();
+      var t = solver.m_t;
+      // ちょうど次の着地の瞬間まで進める
+      var dt = solver.m_nextGroundTime;
+      if (!solver.tryBounce(t, ref dt)) {
+        aheadTime = 0;
+        pos = UnityEngine.Vector3.zero;
+        return false;
+      }
+      aheadTime = solver.m_baseTime - t;
+      pos = solver.m_basePos;
+      return true;
+    }
+
+
+    /// <summary>
+    /// ボールが完全に止まる時間と位置を予測する
+    /// </summary>
+    /// <returns>止まるか? 跳ね続ける、または転がり続けるなら <c>false</c> で、時間も位置もゼロになる</returns>
+    /// <param name="aheadTime">停止までの時間 (秒)。すでに止まっていれば 0。</param>
+    /// <param name="pos">停止したボールの中心位置</param>
+    public bool PredictStop(out float aheadTime, out UnityEngine.Vector3 pos)
+    {
+      var solver = createPredictor();
+      var t = solver.m_t;
+      aheadTime = 0;
+      pos = UnityEngine.Vector3.zero;
+
+      // 転がり始めるまで、着地から着地へと進める
+      for (var i = 0; i < MaxPredictedBounds && !solver.m_isGround; i++) {
+        var dt = solver.m_nextGroundTime;
+        if (!solver.tryBounce(t, ref dt)) {
+          break;
+        }
+      }
+      if (!solver.m_isGround || Single.IsInfinity(solver.m_rollingStopTime)) {
+        return false;
+      }
+
+      pos = solver.m_basePos;
+      if (!solver.m_isStopped) {
+        var rollingTime = solver.m_rollingStopTime;
+        aheadTime = UnityEngine.Mathf.Max(0, solver.m_baseTime + rollingTime - t);
+        pos += solver.CalcRollingVector(rollingTime, solver.m_velocity);
+      }
+      // 更新時と同じく、地面にめり込ませない
+      pos.y = UnityEngine.Mathf.Max(pos.y, solver.m_collision.Radius);
+      return true;
+    }
+
+
+    // 予測用の複製を作る
+    // 状態はすべて値型なので元のボールには影響しない。共有される物理パラメータは読み取り専用。
+    ParabolaSolver createPredictor()
+    {
+      var solver = (ParabolaSolver)MemberwiseClone();
+      solver.applyPendingChanges();
+      return solver;
     }
 
     #endregion
